A mineral asteroid offers Gold and Silver in the Inspector, but picking Silver does nothing: every asteroid turns gold when it starts, pays 1000 and sheds gold debris. Level designers therefore cannot place the lesser mineral at all.

The chosen type should decide the material, glow colour, points, score popup and extra debris, and these should always agree, even if the type is altered after the asteroid has started. Silver should pay 500 and never shed gold. It should be possible to assign silver its own fragments, with only the normal debris when none are assigned. Gold asteroids must behave exactly as they do today.

The cause sits in Start. Just before the checks that set up the look and the points, the code assigns `BlockType.Gold` to `type`. Whatever the Inspector or the spawning code chose is gone by the time the first check reads it. The Silver branch below is complete, with its own glow colour, material and points, but no path reaches it.

Take an asteroid placed as Silver. Today `type` becomes Gold, the glow is set to (0.63, 0.56, 0.04, 1), the mesh gets the `gold` material and `pointsWorth` ends at 1000. At payout the popup uses gradient 1 and the gold debris appears. Nothing about that asteroid is silver, although the Inspector said so before play began.

Removing the assignment alone fixes most of this, and it is tempting to stop there. It leaves one visible fault, though. The payout spawns `BreakoutGame.SP.asteroidDebrisGold` without looking at the type, and the comment there says it does so for every mineral asteroid. That is harmless while every asteroid is gold, but a silver rock bursting into gold pieces would look like a bug as soon as silver works.

There is a second weakness behind the first. The differences between the types are spread over several places: two blocks in Start, two checks in the popup code, and a debris line that ignores the type altogether. Start copies the points once, while the popup reads `type` again at payout. If some code sets `type` to Silver after a gold asteroid has started, the player sees +1000 in the silver gradient. With the forced assignment gone, writing to `type` becomes a reasonable thing to do, so I want that mismatch closed at the same time.

My plan is to gather everything that differs by type into one small private class, `Mineral`, holding the material, glow colour, points, popup gradient and whether the asteroid sheds gold. `MineralFor` turns a `BlockType` into one of these, Start stores the result, and the popup and the debris read the stored object instead of asking about `type` again. The look, the reward and the fragments then come from a single decision.

I considered keeping the paired checks and adding a third pair around the debris. That is shorter, but it keeps the pattern that let the debris be forgotten, and each new mineral would mean finding every pair again. Public per-type settings in the Inspector would be more flexible, but they would put the colours and rewards into saved scenes, where copies can drift apart. The values are fixed in code today and I see no reason to move them.

Reading the type once does mean that a change made after Start has no effect on that asteroid. I prefer this to reacting to late changes, because an asteroid that has already shown itself as gold should pay as gold. With the late change above, the new code still pays 1000 and uses gradient 1, so the popup and the reward agree. The comment on `type` has to state this, so that spawning code knows to choose before Start runs.

For an asteroid placed as Silver, the new code gives a glow of (0.38, 0.61, 0.66, 1), the `silver` material, 500 points and gradient 2, with no gold debris. For Gold, the same glow, material, 1000 points, gradient 1 and gold debris come out as before. Gold is the first entry in the enum, so it is also what a component gets when nobody sets the field. The code I know of that builds this asteroid by script assigns both materials, the popup and the normal debris but never touches `type`, so it keeps its gold asteroid without any change.

Silver fragments need somewhere to come from. I know of the shared gold debris on `BreakoutGame.SP`, but I would be guessing if I relied on a silver counterpart there. A public `silverDebris` field beside `asteroidDebris` avoids the guess. It is optional, because existing asteroids will have it empty and `Instantiate` on an empty reference fails. When it is empty, a silver asteroid leaves just the normal debris, which is a sensible result and not an error.

I keep reading `asteroidDebrisGold` at the moment of payout and do not copy it into the `Mineral` at Start. Copying would look tidier, but it would move the time at which a gold asteroid looks that object up, and gold must not change. A simple flag, `shedsGold`, carries the decision without moving the lookup.

Order matters a little in Start. `DontCollideWithLevel` still runs before the type is applied, and `hitPoints` is still set to 1 at the end. The starting value of 100 for `pointsWorth` can go, since both types replace it a few lines later. `pointsWorth` itself stays as the working value and is filled from the `Mineral`, because the hit handling probably adjusts it before payout and should not have to alter the shared description. The stored `Mineral` is always there when the payout needs it: the destroy is completed from Update, and Unity runs Start before the first Update.

There is one effect to expect in existing content. Any asteroid already saved as Silver has been acting as gold, and it will now look silver and pay 500. That is what the field promises, but level score totals may drop where such asteroids exist. The `silver` material on those objects has had no effect so far, so it still has to be checked that it is assigned; an empty one would leave the mesh without a proper material. Both are checks on scenes and prefabs, not something this class should paper over.

Two comments become false and need to follow the code. The summary at the top speaks of an extra gold debris object for every payout, and the note at the debris line says the same. The comment on the popup gradient survives in spirit, but the mapping of 1 to gold and 2 to silver belongs with the new class, next to the field that holds the number.

A test should start one asteroid of each type and pin the mesh material, glow colour, popup text and gradient: +1000 with gradient 1 for gold, +500 with gradient 2 for silver. It should check that silver never spawns the gold debris, that it spawns the assigned fragments when there are some, and that an empty field gives only the normal debris with no exception. One more case should change `type` after Start and confirm that the popup and the points still match the original choice. Leaving `type` untouched should give gold throughout.

@@ -1,10 +1,11 @@
 /*
  * Gold-or-silver mineral asteroid with a pulsing glow. Awake spins the mesh and finds the "glow"
  * child. Start adds a shadow and a grey backing if needed, pulls the glow toward the camera,
- * starts its pulse loop, sets material, glow colour and points by type, and makes the asteroid
- * ignore the level walls when notAllowedOutside is set. As in the plain asteroid, a Player or
- * Pickup hit arms a deferred destroy that Update completes. The payout adds a typed score popup
- * and an extra gold debris object. Rewinds switch the collider to a trigger.
+ * starts its pulse loop, makes the asteroid ignore the level walls when notAllowedOutside is set,
+ * and resolves the chosen type into one Mineral that gives material, glow colour and points. As in
+ * the plain asteroid, a Player or Pickup hit arms a deferred destroy that Update completes. The
+ * payout adds a typed score popup and extra debris that matches the mineral. Rewinds switch the
+ * collider to a trigger.
  */
 using UnityEngine;
 
@@ -40,13 +41,43 @@
     
 	public enum BlockType { Gold, Silver };
 	
+	/// <summary>
+	/// Picked in the Inspector, or by spawning code before Start runs. Start reads it once, so a
+	/// later change has no effect on this asteroid.
+	/// </summary>
 	public BlockType type;
+
+	/// <summary>
+	/// Everything that differs from one mineral type to the next. MineralFor fills it in.
+	/// </summary>
+	private class Mineral {
+		public Material material;
+		public Color glowColour;
+		public int points;
+		/// <summary>
+		/// Number handed to PointsPopUp.ScoreGradient: 1 for gold, 2 for silver.
+		/// </summary>
+		public int popupGradient;
+		/// <summary>
+		/// True if the payout spawns the shared gold debris, false if it uses silverDebris.
+		/// </summary>
+		public bool shedsGold;
+	}
+
+	/// <summary>
+	/// Resolved from type in Start. Look, points, popup and debris all come from it, so they agree.
+	/// </summary>
+	private Mineral mineral;
 	
 	public GameObject pointsText;
 	private GameObject pointsPopUp;
 	private tk2dTextMesh textMesh;
 
 	public GameObject asteroidDebris;
+	/// <summary>
+	/// Optional extra debris for a silver asteroid. Left empty, silver leaves only asteroidDebris.
+	/// </summary>
+	public GameObject silverDebris;
 	private GameObject debris;
 	private GameObject debrisTreasure;
 
@@ -108,27 +139,38 @@
 		customTimer = 0f;
 		timeGoal = 200f;
 		pointsAdded = 0;
-		pointsWorth = 100;
 		
 		DontCollideWithLevel();
 		
-		// The type is set to Gold here, overriding the Inspector value before the checks below.
-		type = BlockType.Gold;
-		
-		if (type == asteroid_minerals.BlockType.Gold){
-			glowSprite.color = new Color(0.63f, 0.56f, 0.04f, 1f);
-			currentMaterial = gold;
-			// These values replace the 100 set just above. Gold pays 1000 and silver 500.
-			pointsWorth = 1000;
-			asteroidMesh.transform.renderer.material = currentMaterial;
-		}
-		if (type == asteroid_minerals.BlockType.Silver){
-			glowSprite.color = new Color(0.38f, 0.61f, 0.66f, 1f);
-			currentMaterial = silver;
-			pointsWorth = 500;
-			asteroidMesh.transform.renderer.material = currentMaterial;
-		}
+		mineral = MineralFor(type);
+		ApplyMineral();
 		hitPoints = 1;
+	}
+	
+	private Mineral MineralFor(BlockType wanted){
+		Mineral found = new Mineral();
+		if (wanted == BlockType.Silver){
+			found.material = silver;
+			found.glowColour = new Color(0.38f, 0.61f, 0.66f, 1f);
+			found.points = 500;
+			found.popupGradient = 2;
+			found.shedsGold = false;
+		}
+		else {
+			found.material = gold;
+			found.glowColour = new Color(0.63f, 0.56f, 0.04f, 1f);
+			found.points = 1000;
+			found.popupGradient = 1;
+			found.shedsGold = true;
+		}
+		return found;
+	}
+	
+	private void ApplyMineral(){
+		glowSprite.color = mineral.glowColour;
+		currentMaterial = mineral.material;
+		pointsWorth = mineral.points;
+		asteroidMesh.transform.renderer.material = currentMaterial;
 	}
     
 	public void ScaleChange(float newScale){
@@ -215,8 +257,13 @@
 		Achievements.SP.rocksHitPlusOne();
 		
 		debris = Instantiate(asteroidDebris, transform.position, Quaternion.identity) as GameObject;
-		// The gold debris spawns for every mineral asteroid, next to the normal debris.
-		debrisTreasure = Instantiate(BreakoutGame.SP.asteroidDebrisGold, transform.position, Quaternion.identity) as GameObject;
+		// The treasure debris spawns next to the normal debris and matches the mineral.
+		if (mineral.shedsGold == true){
+			debrisTreasure = Instantiate(BreakoutGame.SP.asteroidDebrisGold, transform.position, Quaternion.identity) as GameObject;
+		}
+		else if (silverDebris != null){
+			debrisTreasure = Instantiate(silverDebris, transform.position, Quaternion.identity) as GameObject;
+		}
 		BreakoutGame.SP.ShakeCamera(0.15f);
 		// The object is deactivated, not destroyed.
 		this.gameObject.SetActive(false);
@@ -230,13 +277,8 @@
 			textMesh = pointsPopUp.transform.GetComponent<tk2dTextMesh>();
 			textMesh.text = "+" + points.ToString();
 			
-			// The popup gradient follows the type: 1 for gold, 2 for silver.
-			if (type == BlockType.Gold){
-				pointsPopUp.GetComponent<PointsPopUp>().ScoreGradient(1);
-			}
-			if (type == BlockType.Silver){
-				pointsPopUp.GetComponent<PointsPopUp>().ScoreGradient(2);
-			}
+			// The gradient comes from the same Mineral as the points, so the two always match.
+			pointsPopUp.GetComponent<PointsPopUp>().ScoreGradient(mineral.popupGradient);
 			
 			textMesh.Commit();
 
